Test rounds are only partly covered. The suite checks one quick answer, one slow answer, the first heart going dark, and rounds ending at a 4.8 s limit. It never checks:
- a run of quick answers shortening the limit step by step, or a later limit running out;
- the heart after heart_2 going dark;
- a round lost on its very first question, where the stored record should be the starting limit;
- whether a test round stays free of hints after a long wait or a miss.

These round rules decide the stored record, so they need their own cases. The wrong-key taps and hint-alpha reads are also copied inline and should be shared.

The test file drives the Train scene through a helper player. Practice rounds are reached with button 101 and test rounds with button 102. The test-round cases all use stage bar_22 and share a few pieces of knowledge that their comments spell out. The limit starts at 5.0 s. A quick right answer takes 0.2 s off it. A slow answer, or a limit of 3.0 s, takes off only 0.1 s. The first wrong tap on a question darkens heart_2. Running out of time or three wrong taps on one question loads the Result scene, and the limit is stored in tenths as record_now.

What is checked so far is a thin slice. test_time is only looked at after a single answer from the starting limit (5.0 to 4.8, or 5.0 to 4.9 when slow) and after one answer at a limit set by hand to 3.0. Both endings are only checked at the one limit of 4.8 s, record 48. The hearts after the first miss are never looked at again. The second wrong tap in three_wrong_answers_end_the_test_but_taps_in_the_pause_cost_nothing goes by without a check, and only the end is asserted. Nothing checks that a round lost on its first question stores the untouched starting limit. Yet that is the record a beginner who fails at once gets, and it shows whether record_now is written from the live limit at all.

There is also repeated code. Two tests compute a wrong key by hand as one above the asked key, modulo 12. One of them carries a comment explaining why that is always wrong. The hint colour of a key is read through the same long chain, GameObject.Find of "keyboard_" plus the index, then child 1's SpriteRenderer colour alpha, in two places. New test-round cases will need both many more times. So I want them next to answer as shared helpers, public and static like answer. Another test file already reuses to_train, trainer and answer, and may want these too.

The first helper, miss, taps the key one above the current question modulo 12. The existing comment about question 11 tapping keyboard_0 moves onto it, because that comment is the reason the helper is safe. The second, hint, takes a key index and returns that key's hint alpha as a float. I keep the existing checks exactly as strong as they are. In the wrong-answer test, the check that (faded + 5) / 100 matches keyboard_0's alpha to two digits reads through hint(0) instead of the inline chain. The test-round check that keyboard_0 shows alpha 0 does the same. Both compare the same value in the same way.

In test_round_runs_the_timer_loses_hearts_and_ends_on_time_with_the_record, the inline wrong tap becomes miss(p). The heart_dark and heart_1 assertions after it stay as they are.

In the three-wrong test I leave the first half alone. There, wrong is computed before answer, because the two pause taps must use the key above the question that was just answered. After the "wait 1.1", though, the three wrong taps are sent together in one run, so nothing in between is checked. I split them into three miss calls.

After the first miss, heart_2 is heart_dark while heart_1 still shows heart_1. After the second miss, heart_1 is heart_dark too, and the last printed line is not yet "scene: Result". The third miss is followed by the existing "wait 0.6" and the existing Result and record-48 assertions.

This depends on the question not changing after a wrong tap. The present test already rests on that: it computes wrong once and taps it three times, and its comment speaks of three wrong taps on one question. Recomputing through miss therefore gives the same key.

The first new case follows the limit through a run of quick answers. After "wait 3", each answer followed by "wait 1.1" should leave the limit at 5.0 - 0.2 × i. That gives 4.8, 4.6 and 4.4 for i = 1, 2, 3, compared to three decimal places. That precision absorbs the float drift of repeated subtraction. Both hearts should still show their lit sprites, since right answers cost none.

Then the case waits 2.2 s. The existing timer test treats the moment after "wait 1.1" as roughly the start of the next question. It expects about 0.79 of the time bar one second into 4.8 s and accepts 0.7 to 0.85. By the same reading, 2.2 s into a 4.4 s limit leaves about half, and I accept 0.4 to 0.6. At that point Result must not have loaded.

A further "wait 2.8" makes 5.0 s after that moment. That is 0.6 s past 4.4, the same margin the existing test leaves (5.4 s against 4.8). By then the last line must be "scene: Result".

I deliberately do not assert record 44 there. After three float subtractions the limit may sit just under 4.4. A truncating conversion to tenths could then give 43. The other test file sets test_time to record / 10F + 0.001F, which suggests this is a known edge. Checking that the scene ends is enough for this case. The exact record stays pinned by the 48 cases and the new starting-limit case.

The second new case covers a round lost on its first question, in both ways. First, nothing is answered: "wait 3" then "wait 5.6". The question has certainly started by the end of "wait 3", since the other tests answer right then. So at least 5.6 s pass against the 5.0 s limit, again a margin of at least 0.6 s. Result must load with record_now 50. Here 5.0 × 10 is exact in float, so the stored value is reliable.

In the second half a fresh round is entered, with a before action that resets record_now to 0 once the defaults are written. That way the 50 from the first half cannot pass the check by accident. Then three misses and "wait 0.6" must again give Result and 50. Today, with the only losing limit being 4.8, a record taken from a wrong place, such as the limit after one more cut, could still look right. With nothing answered, the only honest value is 50.

The third new case checks that a test round hides its hints. In practice, 3.2 s without an answer brings in the tap hint, as the beginner test shows. A wrong answer raises hint_alpha and the key's hint colour with it, as the wrong-answer test shows. In a test round, after "wait 3" and "wait 3.2" (7.3 s after entering the stage, counting to_train's closing "wait 1.1", and still inside the 5.0 s limit), tap_hint must be inactive. After one miss, heart_2 must be dark, and every key from 0 to 11 must still show hint alpha 0.

The existing case checks only keyboard_0 and only before any answer. A bug that let a miss re-light the hint, as in practice, would go unnoticed today.

The header comment lists the helpers the tests share, so I extend it to describe miss and hint next to answer. No existing name changes. The other test file keeps calling to_train, trainer and answer as before, and nothing they return or do changes. No assertion is dropped or widened. The inline reads that become helper calls compare the same alpha with the same precision, and the only restructured test gains checks between steps it already took.

@@ -3,7 +3,9 @@
  * stored. to_train walks from a fresh start through Title and Menu into a stage. answer taps the
  * key whose index equals the trainer's current question. trainer looks up the train_control on
  * control_code at each use, so it belongs to whichever scene is loaded. Expected sounds are
- * matched as printed lines: "sound: ", the clip name and the volume.
+ * matched as printed lines: "sound: ", the clip name and the volume. miss taps the key one above
+ * the current question, modulo 12, which is never the right one, and hint reads the alpha of a
+ * key's hint colour.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
     public static player answer(player p)
     {
         return p.run("tap keyboard_" + trainer.get_current_quest());
+    }
+
+    // Adding 1 modulo 12 always picks a key other than the asked one: question 11 taps
+    // keyboard_0.
+    public static player miss(player p)
+    {
+        return p.run("tap keyboard_" + (trainer.get_current_quest() + 1) % 12);
+    }
+
+    public static float hint(int key)
+    {
+        return GameObject.Find("keyboard_" + key).transform.GetChild(1).GetComponent<SpriteRenderer>().color.a;
     }
 
     [Fact]
@@ -79,7 +93,7 @@
         // A wrong answer raises hint_alpha by 5, and keyboard_0's hint alpha shows it over 100: 40
         // becomes 45 and alpha 0.45.
         Assert.Equal(faded + 5, trainer.hint_alpha);
-        Assert.Equal((faded + 5) / 100F, GameObject.Find("keyboard_0").transform.GetChild(1).GetComponent<SpriteRenderer>().color.a, 2);
+        Assert.Equal((faded + 5) / 100F, hint(0), 2);
     }
 
     [Fact]
@@ -246,7 +260,7 @@
         Assert.True(player.active("life_heart"));
         Assert.False(player.active("tap_hint"));
         // In a test round no hint colour shows on the keys, and the limit starts at 5.0 s.
-        Assert.Equal(0, GameObject.Find("keyboard_0").transform.GetChild(1).GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, hint(0));
         Assert.Equal(5.0F, trainer.test_time, 3);
         answer(p).run("wait 1.1");
         Assert.Equal(4.8F, trainer.test_time, 3);
@@ -254,9 +268,7 @@
         // One second into a 4.8 s limit, about 1 - 1 / 4.8 ≈ 0.79 of the time bar remains.
         Assert.InRange(GameObject.Find("time_hp").transform.localScale.x, 0.7F, 0.85F);
 
-        // Adding 1 modulo 12 always picks a key other than the asked one: question 11 taps
-        // keyboard_0.
-        p.run("tap keyboard_" + (trainer.get_current_quest() + 1) % 12);
+        miss(p);
         Assert.Equal("heart_dark", player.sprite("heart_2"));
         Assert.Equal("heart_1", player.sprite("heart_1"));
         p.run("wait 4.4");
@@ -275,8 +287,14 @@
         // The two wrong taps come in the pause before the next question and leave heart_2 lit.
         Assert.Equal("heart_2", player.sprite("heart_2"));
         p.run("wait 1.1");
-        wrong = (trainer.get_current_quest() + 1) % 12;
-        p.run("tap keyboard_" + wrong, "tap keyboard_" + wrong, "tap keyboard_" + wrong, "wait 0.6");
+        miss(p);
+        // Each wrong tap on the question darkens one more heart, from heart_2 down.
+        Assert.Equal("heart_dark", player.sprite("heart_2"));
+        Assert.Equal("heart_1", player.sprite("heart_1"));
+        miss(p);
+        Assert.Equal("heart_dark", player.sprite("heart_1"));
+        Assert.NotEqual("scene: Result", p.lines[^1]);
+        miss(p).run("wait 0.6");
         // Three wrong taps on one question end the round, with the 4.8 s limit stored as record
         // 48.
         Assert.Equal("scene: Result", p.lines[^1]);
@@ -295,4 +313,58 @@
         // At a limit of 3.0 s even a quick answer takes off only 0.1 s.
         Assert.Equal(2.9F, trainer.test_time, 3);
     }
+
+    [Fact]
+    public void quick_right_answers_shorten_each_limit_by_a_fifth_and_the_last_limit_runs_out()
+    {
+        player p = to_train("bar_22(Clone)", 102).run("wait 3");
+        for (int i = 1; i <= 3; i++)
+        {
+            answer(p).run("wait 1.1");
+            // 5.0 s becomes 4.8, 4.6 and then 4.4.
+            Assert.Equal(5.0F - 0.2F * i, trainer.test_time, 3);
+        }
+        // Right answers cost no heart.
+        Assert.Equal("heart_2", player.sprite("heart_2"));
+        Assert.Equal("heart_1", player.sprite("heart_1"));
+        p.run("wait 2.2");
+        // About 2.2 s into a 4.4 s limit, roughly half of the time bar remains.
+        Assert.InRange(GameObject.Find("time_hp").transform.localScale.x, 0.4F, 0.6F);
+        Assert.NotEqual("scene: Result", p.lines[^1]);
+        // 5.0 s after the last wait runs 0.6 s past the 4.4 s limit.
+        p.run("wait 2.8");
+        Assert.Equal("scene: Result", p.lines[^1]);
+    }
+
+    [Fact]
+    public void a_first_question_lost_on_time_or_on_hearts_stores_the_starting_limit()
+    {
+        // 5.6 s without an answer runs past the starting 5.0 s limit, stored as 50 tenths.
+        player p = to_train("bar_22(Clone)", 102).run("wait 3", "wait 5.6");
+        Assert.Equal("scene: Result", p.lines[^1]);
+        Assert.Equal(50, PlayerPrefs.GetInt("record_now"));
+
+        // Three wrong taps on the first question store the same 5.0 s limit.
+        p = to_train("bar_22(Clone)", 102, () => PlayerPrefs.SetInt("record_now", 0)).run("wait 3");
+        miss(p);
+        miss(p);
+        miss(p).run("wait 0.6");
+        Assert.Equal("scene: Result", p.lines[^1]);
+        Assert.Equal(50, PlayerPrefs.GetInt("record_now"));
+    }
+
+    [Fact]
+    public void a_test_round_shows_no_hint_after_a_long_wait_or_a_miss()
+    {
+        // In practice 3.2 s without an answer brings in the tap hint; a test round keeps it hidden.
+        player p = to_train("bar_22(Clone)", 102).run("wait 3", "wait 3.2");
+        Assert.False(player.active("tap_hint"));
+        miss(p);
+        // A wrong answer costs heart_2 but, unlike in practice, brings no hint colour back.
+        Assert.Equal("heart_dark", player.sprite("heart_2"));
+        for (int key = 0; key < 12; key++)
+        {
+            Assert.Equal(0, hint(key));
+        }
+    }
 }
